The display settings table for this interaction always covers exactly twelve pages, keys 0 to 11. An interaction with more pages has no entry for the extra ones, and a shorter one carries entries it never uses. Whoever creates the table should be able to state how many pages it covers. Creating it without a count must still give the same twelve entries.

Today SetPageItemInfo writes the table out by hand: twelve times it creates a PageItemInfo with side set to PageItemSide.左面 and showType set to PageItemShowType.缩放, and adds it under a literal key from 0 to 11. The only constructor takes no arguments and simply calls that method. The number of pages is therefore baked into the statements, although nothing in the entries themselves depends on it, since all twelve carry identical settings.

I want the count to be an input at creation time. A private pageCount field that starts at 12 and a second constructor that takes an int cover this. The new constructor has to store the count before it calls SetPageItemInfo, because the method reads the field; the field initializer runs before either constructor body, so the existing constructor needs no change. I prefer a separate constructor to giving the existing one an optional parameter, because a true parameterless constructor keeps working for code that creates the type by reflection, which is possible in a hotfix assembly but still has to be checked. Callers could also add further entries to the public dictionary themselves, but then each of them would repeat the side and show type that belong here.

With the count variable, the written-out entries have to become a loop. Appending a loop after the twelve statements would serve longer interactions only, and a count of 5 would still produce twelve entries. The loop creates a new PageItemInfo on every pass, so no two pages share an object and changing one page's entry still leaves the others alone. Keys are added in ascending order from 0, as they are now.

For a concrete case, take an interaction with 15 pages. At present the table stops at key 11, so reading pageItemInfoDic[12] throws KeyNotFoundException. Created with 15, the table holds keys 0 to 14 and index 12 returns an entry with 左面 and 缩放. Created with 5, it holds keys 0 to 4 only, whereas at present it always holds twelve immediately after construction. Created with no argument, it holds keys 0 to 11 with the same values as before.

A count of zero or less makes the loop run no passes, so the table stays empty; I document that on the constructor and do not add an exception for it. It also affects the remark that a second SetPageItemInfo call fails at key 0, which is no longer true for an empty table, so that comment needs the qualification, and the header comment has to say that 0 to 11 is the range when no count is given. A test should pin the default keys and settings, a larger and a smaller count, the empty result for 0, and that two entries are distinct objects. It should also confirm that a second call on a filled table still throws ArgumentException.

@@ -1,6 +1,6 @@
 /*
  * Builds a fixed table of per-page display settings for this interaction: twelve PageItemInfo
- * entries keyed 0 to 11, each with PageItemSide.左面 and PageItemShowType.缩放.
+ * entries keyed 0 to 11 unless a page count is given, each with PageItemSide.左面 and PageItemShowType.缩放.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,17 @@
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
+        private readonly int pageCount = 12;
+
+        /// <summary>
+        /// Fills keys 0 to pageCount - 1; a count of zero or less leaves the table empty.
+        /// </summary>
+        public PageItemInfo_0x8bf4(int pageCount)
+        {
+            this.pageCount = pageCount;
+            SetPageItemInfo();
+        }
+
         public PageItemInfo_0x8bf4()
         {
             SetPageItemInfo();
@@ -21,36 +32,17 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on an existing key, so a second call on the same
-        /// instance fails at key 0 rather than overwriting. Each key gets its own object with
+        /// instance fails at key 0 (unless the table is empty) rather than overwriting. Each key gets its own object with
         /// identical settings, so one page's entry can be changed without affecting the others.
         /// </summary>
         public void SetPageItemInfo()
         {
             PageItemInfo p = null;
-            p = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, };
-            pageItemInfoDic.Add(0, p);
-            p = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, };
-            pageItemInfoDic.Add(1, p);
-            p = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, };
-            pageItemInfoDic.Add(2, p);
-            p = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, };
-            pageItemInfoDic.Add(3, p);
-            p = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, };
-            pageItemInfoDic.Add(4, p);
-            p = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, };
-            pageItemInfoDic.Add(5, p);
-            p = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, };
-            pageItemInfoDic.Add(6, p);
-            p = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, };
-            pageItemInfoDic.Add(7, p);
-            p = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, };
-            pageItemInfoDic.Add(8, p);
-            p = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, };
-            pageItemInfoDic.Add(9, p);
-            p = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, };
-            pageItemInfoDic.Add(10, p);
-            p = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, };
-            pageItemInfoDic.Add(11, p);
+            for (int i = 0; i < pageCount; i++)
+            {
+                p = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, };
+                pageItemInfoDic.Add(i, p);
+            }
         }
     }
 }
